The user's display-unit preferences are only read from the 14.0 registry keys of Navisworks Manage and Navisworks Simulate. Someone who has only a different release installed gets none of their linear, angular, decimal or fraction settings. When neither 14.0 key exists, the preferences should come from the newest installed release that has them. Anyone with a 14.0 key should see no change.

ReadUnitPreferences builds two registry paths, one for Manage and one for Simulate, and both have 14.0 written into them. It tries Manage, falls back to Simulate, and then reads the angular, decimal and fraction values from whichever path it settled on. Registry.GetValue returns null when the key itself is absent, so on a machine holding only a 15.0 key every one of those reads yields null. The unit fields then probably keep their built-in defaults, and the values the plugin formats as lengths, areas, volumes and angles ignore what the user chose.

Adding a third fixed path for the next release would only move the problem along by one version. The product keys already have one subkey per release, so I can enumerate those and pick the newest one that actually contains GlobalOptions\interface\disp_units. Asking the host for its running version is another possibility, but I would then have to confirm how that number maps to the registry name. Enumeration relies only on the same layout the fixed paths already assume, and a release that lays out its options differently is simply passed over.

The search runs only when linearUnit is still null after the Simulate attempt. That keeps the order for existing users: a 14.0 Manage key wins, then a 14.0 Simulate key, even if a newer release sits beside them. It also means a key that exists but lacks linear_format does not trigger the search, because GetValue then returns the supplied "0" rather than null. If nothing is found, the path stays as it was, the repeated read gives null again, and the outcome is the same as today. The path must never become null, since GetValue rejects a null key name, hence the coalescing back to the old path.

Release names have to be compared as versions, not text. With 9.0 and 15.0 both present, a string comparison puts 9.0 last and would choose it, whereas System.Version ranks 15.0 higher. Subkeys whose names do not parse as a version are skipped. The comparison is strict and Manage is examined first, so when both products have the same release, Manage is kept, matching the existing preference between them. As a concrete case, take only a Manage 15.0 key with linear_format set to "Feet and Inches": today linearUnit ends up null, while with the search it becomes "Feet and Inches", and the other three values come from that same key.

A test should pin down four registry states: a 14.0 key alongside a newer one, where 14.0 is still used; only 15.0 present; 9.0 together with 15.0; and no keys at all, where the preferences stay untouched. A newest release without disp_units, next to an older one that has it, is worth covering too, because the older one should be chosen. ReadUnitPreferences is called without arguments and its signature stays the same, so the caller needs no change.

@@ -125,7 +125,7 @@
             string dispUnitsPathManage = "HKEY_CURRENT_USER\\Software\\Autodesk\\Navisworks Manage x64\\14.0\\GlobalOptions\\interface\\disp_units";
             string dispUnitsPathSimulate = "HKEY_CURRENT_USER\\Software\\Autodesk\\Navisworks Simulate x64\\14.0\\GlobalOptions\\interface\\disp_units";
 
-            //if accessing manage path fails, fall back onto simulate path
+            //if accessing manage path fails, fall back onto simulate path, then onto another installed release
             string linearUnit = (string)Microsoft.Win32.Registry.GetValue(dispUnitsPathManage, "linear_format", "0");
             // Registry.GetValue returns null when the key itself is absent and returns the
             // supplied default "0" when only the value is absent, so this fallback happens only
@@ -135,6 +135,13 @@
                 // Replacing the path variable makes the angular, decimal and fraction reads below
                 // use the Simulate key as well.
                 dispUnitsPathManage = dispUnitsPathSimulate;
+                linearUnit = (string)Microsoft.Win32.Registry.GetValue(dispUnitsPathManage, "linear_format", "0");
+            }
+
+            // Neither 14.0 key exists, so use the newest other release; with none, the path stays.
+            if (linearUnit == null)
+            {
+                dispUnitsPathManage = FindNewestDisplayUnitsPath() ?? dispUnitsPathManage;
                 linearUnit = (string)Microsoft.Win32.Registry.GetValue(dispUnitsPathManage, "linear_format", "0");
             }
 
@@ -202,6 +209,40 @@
                     Int32.TryParse(fractionalPrecision.Substring(dashIndex + 1), out userPrefFractionalPrecision);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full registry path of the display-unit options of the newest release that
+        /// has them, or null if there is none. Manage wins when both products have that release.
+        /// </summary>
+        static string FindNewestDisplayUnitsPath()
+        {
+            string newestPath = null;
+            System.Version newestRelease = new System.Version(0, 0);
+            foreach (string product in new string[] { "Navisworks Manage x64", "Navisworks Simulate x64" })
+            {
+                using (var productKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Autodesk\\" + product))
+                {
+                    if (productKey == null)
+                        continue;
+                    foreach (string keyName in productKey.GetSubKeyNames())
+                    {
+                        // Compared as versions, not text, so that 15.0 ranks above 9.0.
+                        System.Version release;
+                        if (!System.Version.TryParse(keyName, out release) || release <= newestRelease)
+                            continue;
+                        using (var unitsKey = productKey.OpenSubKey(keyName + "\\GlobalOptions\\interface\\disp_units"))
+                        {
+                            if (unitsKey != null)
+                            {
+                                newestPath = unitsKey.Name;
+                                newestRelease = release;
+                            }
+                        }
+                    }
+                }
+            }
+            return newestPath;
         }
 
         /// <summary>
